A serial or modem poll is treated as all or nothing. Once the transactions are stored, a failure while clearing them or updating cards throws away the success status and leaves the logged result to chance. Conversely, a clear declined over unsent bank transactions still reads as full success, and a modem that gives no reply leaves no status from the poll.

Log a poll as successful exactly when its transactions were taken in. The status should name any follow-up step left undone, flagged as failed only if a step broke. A silent modem should be recorded as failed and its port closed. Trouble while saying goodbye must not fail the poll. Fully successful polls keep their present status text.

PollThread runs the whole serial poll inside one try block. It calls DoTransactions, clears the transactions on the controller if the job asks for it, updates the cards if the job asks for that, records "Polling process done successfully", sends the Bye command and closes the port. Every one of those steps can throw, and all of them lead to the same catch. The code makes no distinction between a poll that brought nothing home and one that stored everything and then stumbled over an optional extra.

The result that gets logged makes this worse. IsPollSuccess is assigned only as the last statement of the normal path, and the comment there says that the finally block logs whatever value it holds. When an exception skips that assignment, UpdatePollLogStatus receives whatever was in the property before. On an instance that has already completed a good poll, that can be a leftover true. On a fresh one it is probably false, even when the transactions are in.

Two quieter cases go wrong in the other direction. When the controller warns that some bank transactions have not been sent, ClearTransAfterPoll answers N and returns normally. As it returns nothing, PollThread records plain success. And when a modem gives an empty reply, neither branch after ConnectFSC applies, so this method writes no status message and does not close the port itself.

The line I want to draw is the return of DoTransactions. Everything before it is the poll proper, and everything after it is follow-up work. A local bPollDone starts as false before the try and becomes true right after that point. For TCPIP it becomes true on entering its branch, because the present code already treats a returning connectToFSCTCP as a success. I prefer a local to another instance field, since this value belongs to a single call and nothing else needs it.

With that flag, the assignment of IsPollSuccess moves into the finally block, just ahead of the logging call. One rule in one place then serves both the normal and the failing path. For a run without exceptions it gives the same answer as the old expression: COM and TCPIP are true, MODEM with a reply is true, and MODEM with an empty reply is false. I considered assigning it in the catch as well, but that means two copies of the rule that have to stay in step.

The clear and the card update move together into RunStepsAfterPoll, which catches their failures itself, prints and logs the message the way the outer catch does, and returns a status text. A list of remarks suits this better than a single string, because a declined clear and a failed card update can both happen in the same poll, and the operator needs to see both. The step name is set just before each step starts, so the catch knows which one broke without needing two nested try blocks.

I do not want to go on to the card update after a clear that threw. The clear is a question-and-answer exchange, so a break in the middle may leave the controller waiting for a Y or N, and anything sent next could be taken as the answer. Today the exception skips the card update too, so that much stays as it is. The difference is that the status now says "card update skipped" when the job had asked for one.

The same caution decides how the session ends. EndSession re-enables the menu and sends Bye only when the steps went through, and otherwise just closes the port, which is what the outer catch does today after such a failure. Sending Bye in every case looks tidier, but it would put commands into a session whose state is unknown. If the menu call or the Bye itself throws, the message is printed and logged and the port is still closed, because at that point the transactions are in and the status has been recorded.

ClearTransAfterPoll needs a way to report a declined clear. It already keeps bWarning for this, starting at false, so returning its negation is enough. Having nothing to clear also returns true, since nothing was held back. Throwing for the declined case would be wrong: the answer N is a deliberate protection of unsent bank transactions, not a fault. For the same reason the status entry keeps its true flag there and only the text changes.

Take a COM job with both the clear and the card update requested, where the clear works and ConnectSiteForCardUpdate throws. Under the present lines PollingMessageStatus is never reached and IsPollSuccess is never assigned, so the site gets no status from this method and the log gets a stale value. Under the new lines the status is "Transactions polled; updating cards failed" with false, the port is closed, and UpdatePollLogStatus receives true.

Now take a COM job that asks only for the clear and meets the bank warning. Today it records "Polling process done successfully" with true, which tells nobody that the controller still holds its transactions. With the change it records "Transactions polled; transactions not cleared, bank transactions unsent", still with true, and Bye is sent as usual. If no remark arises, the old text is recorded unchanged, so anything that matches on it keeps working for clean polls.

One small thing goes along with moving the card update. The local siteID in PollThread is read from paramValues[16], the same entry that feeds sUserId, despite its comment calling it a site id. The new method passes sUserId instead, which is the identical string, so the card update gets the value it gets today, and the misleading local has no use left. RePrice constructs PollEngine without arguments, and neither that nor the signature of PollThread changes.

Some points outside this class still have to be checked. The modem connect routine may already write its own status on a failed dial, in which case the new "No reply from modem, site not polled" entry comes on top of it. The column behind PollingMessageStatus must hold the longer texts, so I keep the exception message out of them. InsertPollTransData should throw when it cannot store the data; if it swallows errors, bPollDone would be too optimistic, though no more so than today's success message.

Tests should pin down the pair of values for each outcome: the flag passed to UpdatePollLogStatus, and the flag and text passed to PollingMessageStatus. The cases worth having are a clean poll, a failed clear with and without a requested card update, a declined clear followed by a failed card update, a Bye that throws, and an empty modem reply. One more should reuse an instance after a good poll and let DoTransactions throw, expecting false in the log. Since the collaborators are concrete classes created here, this probably means a simulated controller on a serial port rather than plain unit tests.

@@ -53,10 +53,13 @@
         /// <summary>
         /// Takes object so it can run as a ParameterizedThreadStart. The argument must be a
         /// SqlParameter[] with at least 17 entries, since indexes 14 to 16 are read. The finally
-        /// block always logs the poll status and then aborts the current thread.
+        /// block always logs the poll status and then aborts the current thread. The poll is logged
+        /// as successful once its transactions are taken in. Clearing them, updating cards and
+        /// leaving the FSC come after that and only affect the status message.
         /// </summary>
         public void PollThread(Object objInputParams)
         {
+            bool bPollDone = false;//Specifies if the transactions of this poll were taken in
             try
             {
                 SqlParameter[] param = new SqlParameter[4];
@@ -68,7 +71,6 @@
                 param[2] = new SqlParameter("@vPollingUserId", SqlDbType.VarChar, 30);
                 param[2].Value = paramValues[16].Value.ToString();
 
-                string siteID = paramValues[16].Value.ToString();//site id
                 sid = param[1].Value.ToString();
                 sUserId = param[2].Value.ToString();
                 string recFromComm = string.Empty;//Stores data received from comm
@@ -94,50 +96,37 @@
                     //Start polling and get the transactions
                     DoTransactions();
                     Thread.Sleep(1000);
-                    //Check in the job whether transactions are required to be cleared
-                    if (bClearTransAfterPoll == true)
-                    {
-                        // Must follow DoTransactions. It clears up to objClsCommon.LastTransDate
-                        // and LastTransSequenceNumber and sends nothing when either is empty.
-                        ClearTransAfterPoll(objSerPort, sid, sUserId);//Clear transactions after poll
-                    }
-                    #region Update Cards On FSC After Polling Process
-                    //If site update indicator set to true, then update the cards in FSC
-
-                    if (bUpdateCardAfterPoll)
-                    {
-                        //Obtains the needed details and carry out the update
-                        objClsCardUpdate = new CardUpdate();
-                        objClsCardUpdate.ConnectSiteForCardUpdate(objSerPort, sid, siteID);
-
-                    }
-
-                    #endregion Update Cards On FSC After Polling Process
-
+                    // The transactions are taken in from here on, so nothing below can turn this
+                    // into a failed poll any more.
+                    bPollDone = true;
+
+                    //Clear transactions and update cards, as far as the job asks for it
+                    bool bStepsOk;
+                    string sStatus = RunStepsAfterPoll(out bStepsOk);
+                    objConsoleMessage.PrintPollingMessage(sStatus);
+                    objDatabaseMessage.PollingMessageStatus(sid, bStepsOk, sStatus, sUserId);
+                    EndSession(bStepsOk);
+                }
+                else if (Mode == "TCPIP")
+                {
+                    // In TCPIP mode no commands, Bye or ClosePort are sent here. connectToFSCTCP
+                    // already received the card update and clear flags.
+                    bPollDone = true;
                     objConsoleMessage.PrintPollingMessage("Polling process done successfully");
                     objDatabaseMessage.PollingMessageStatus(sid, true, "Polling process done successfully", sUserId);
-                    if (objClsCommon.MenuEnabled)
-                        objClsCommon.COMFSCMenuEnable();//Enable main menu if disabled
-
-                    //Send Bye Command to disconnect from FSC
-                    objResultData = objClsCommon.SendByeCommand();
-                    objConsoleMessage.PrintPollingMessage(objResultData.ToString());
-                    objClsCommon.ClosePort();//Closes TCP Connection or COM Port
-                }
-                else if (Mode == "TCPIP")
-                {
-                    // In TCPIP mode no commands, Bye or ClosePort are sent here. connectToFSCTCP
-                    // already received the card update and clear flags.
-                    objConsoleMessage.PrintPollingMessage("Polling process done successfully");
-                    objDatabaseMessage.PollingMessageStatus(sid, true, "Polling process done successfully", sUserId);
-
+
+                }
+                else
+                {
+                    // Only a modem with an empty connect reply gets here, since ConnectFSC throws
+                    // for any mode it does not know.
+                    objConsoleMessage.PrintPollingMessage("No reply from modem, site not polled");
+                    objDatabaseMessage.PollingMessageStatus(sid, false, "No reply from modem, site not polled", sUserId);
+                    objClsCommon.ClosePort();//Closes port
                 }
                 // Reset so a later call on this instance does not reuse it. bClearTransAfterPoll
                 // is re-read on every call.
                 bUpdateCardAfterPoll = false;
-                // Only set on the normal path. The finally block logs whatever value IsPollSuccess
-                // holds.
-                objClsCommon.IsPollSuccess = (Mode != "MODEM") || (recFromComm != string.Empty);
                 #endregion End of Polling Process
             }
             catch (Exception ex)
@@ -145,14 +134,17 @@
                 //If anything went wrong, display error message
                 objConsoleMessage.PrintPollingMessage(ex.Message);
                 objClsCommon.FormatErrrMessage(ex.Message);
-                // The port is closed here as well, since the normal path's ClosePort is skipped
-                // when an exception is thrown.
+                // The port is closed here as well, since an exception can be thrown before
+                // EndSession is reached.
                 objClsCommon.ClosePort();//Closes port
 
             }
             finally
             {
 
+                // Set here for the normal and the failing path alike, so the log never gets a
+                // value left over from an earlier poll.
+                objClsCommon.IsPollSuccess = bPollDone;
                 objDatabaseMessage.UpdatePollLogStatus(objClsCommon.SiteID, objClsCommon.IsPollSuccess, "Polling");
                 //Logs the host commm detail file message
                 objClsCommon.FormatStatusMessage("=== STOP COMMDETAIL LOG ===");
@@ -168,11 +160,13 @@
         /// <param name="objSerialPort"></param>
         /// <param name="sid"></param>
         /// <param name="sUserName"></param>
-        private void ClearTransAfterPoll(SerialPort objSerialPort, string sid, string sUserName)
-        {
-            try
-            {
-                bool bWarning = false;//used for warning
+        /// <returns>False when the clear was declined because of unsent bank transactions,
+        /// true when it was confirmed or there was nothing to clear</returns>
+        private bool ClearTransAfterPoll(SerialPort objSerialPort, string sid, string sUserName)
+        {
+            try
+            {
+                bool bWarning = false;//True when the clear was declined
                 // Both values must be non-empty, otherwise no CLEAR command is sent.
                 if (!string.IsNullOrEmpty(objClsCommon.LastTransDate) && !string.IsNullOrEmpty(objClsCommon.LastTransSequenceNumber))
                 {
@@ -184,7 +178,7 @@
                     objConsoleMessage.PrintPollingMessage(objResultData.ToString());
 
                     // When the controller warns that bank transactions are unsent, the answer is N
-                    // so nothing is cleared. Otherwise Y confirms.
+                    // so nothing is cleared and the method returns false. Otherwise Y confirms.
                     if ((objResultData.ToString()).Contains("-- WARNING -- Some bank transactions have not been sent"))
                     {
                         objClsCommon.SendCommand("N\r\n");
@@ -210,10 +204,95 @@
                 {
                     objConsoleMessage.PrintPollingMessage("No transactions are available to clear");
                 }
+                return !bWarning;
             }
             catch
             {
                 throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the steps a job can ask for once the transactions are taken in: clearing them on
+        /// the FSC and then updating its cards. A failing step is printed and logged here and does
+        /// not reach PollThread, because the polled transactions stay valid without it.
+        /// </summary>
+        /// <param name="bStepsOk">False when a step failed, true otherwise</param>
+        /// <returns>Status message naming every step that was left undone</returns>
+        private string RunStepsAfterPoll(out bool bStepsOk)
+        {
+            List<string> lstRemarks = new List<string>();//Steps left undone
+            string sStep = string.Empty;//Step that is running
+            bool bCardUpdatePending = bUpdateCardAfterPoll;//Card update requested but not started
+            bStepsOk = true;
+            try
+            {
+                //Check in the job whether transactions are required to be cleared
+                if (bClearTransAfterPoll)
+                {
+                    sStep = "clearing transactions";
+                    // Must follow DoTransactions. It clears up to objClsCommon.LastTransDate
+                    // and LastTransSequenceNumber and sends nothing when either is empty.
+                    if (!ClearTransAfterPoll(objSerPort, sid, sUserId))
+                        lstRemarks.Add("transactions not cleared, bank transactions unsent");
+                }
+
+                //If site update indicator set to true, then update the cards in FSC
+                if (bCardUpdatePending)
+                {
+                    sStep = "updating cards";
+                    bCardUpdatePending = false;
+                    //Obtains the needed details and carry out the update
+                    objClsCardUpdate = new CardUpdate();
+                    objClsCardUpdate.ConnectSiteForCardUpdate(objSerPort, sid, sUserId);
+                }
+            }
+            catch (Exception ex)
+            {
+                objConsoleMessage.PrintPollingMessage(ex.Message);
+                objClsCommon.FormatErrrMessage(ex.Message);
+                bStepsOk = false;
+                lstRemarks.Add(sStep + " failed");
+                // A clear that broke off may have left the FSC waiting for a Y or N, so the card
+                // update is not attempted in that session.
+                if (bCardUpdatePending)
+                    lstRemarks.Add("card update skipped");
+            }
+
+            if (lstRemarks.Count == 0)
+                return "Polling process done successfully";
+            return "Transactions polled; " + string.Join("; ", lstRemarks.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves the FSC and closes the port. A failure while leaving is printed and logged only,
+        /// since the poll itself is already complete.
+        /// </summary>
+        /// <param name="bSendBye">False to close the port without sending anything, for a session
+        /// that a failed step left in an unknown state</param>
+        private void EndSession(bool bSendBye)
+        {
+            try
+            {
+                if (bSendBye)
+                {
+                    if (objClsCommon.MenuEnabled)
+                        objClsCommon.COMFSCMenuEnable();//Enable main menu if disabled
+
+                    //Send Bye Command to disconnect from FSC
+                    objResultData = objClsCommon.SendByeCommand();
+                    objConsoleMessage.PrintPollingMessage(objResultData.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                objConsoleMessage.PrintPollingMessage(ex.Message);
+                objClsCommon.FormatErrrMessage(ex.Message);
+            }
+            finally
+            {
+                objClsCommon.ClosePort();//Closes TCP Connection or COM Port
             }
         }
 
